When the dragon is fed several chilis, they all fly to its mouth at once. They vanish together as soon as the first one lands, so the player sees and hears roughly one bite however many chilis were won. Please make the dragon eat them one after another, in list order: each chili should disappear on its own arrival and get its own chew. The fire should still follow about 1.5 seconds after the last bite. A single chili should behave as it does today, and a large batch must not delay the fire by more than about a second.

Today every chili gets a chain made of a 0.5 s move to the mouth and a 1.5 s delay, and each chain goes into the flow at time zero. Every clone therefore leaves at the same moment and arrives at the same moment. The completion handler makes this worse: whichever move finishes first walks the shared clone list, destroys everything in it and clears it. The remaining handlers find an empty list and only repeat the chew animation and the sound request.

The sound request goes through playEffectAndBlockForInterval with the key DRAGON_CHEW and 0.1f. I read that as refusing a repeat within a tenth of a second, though that method's body still has to be checked. If so, simultaneous arrivals give one audible chew, and that matches what the player sees: one clump goes in and one bite comes out. The count of chilis, which is the interesting part of the win, is lost.

The flow already takes a start time for each chain, so the natural place for the fix is that argument. I give each chain a start time a little later than the previous one and keep the chain itself as it is. I could instead yield inside the coroutine between chilis, but then the fire would need separate bookkeeping to know when the last one is done. With a single flow, its completion handler already means that every chain has finished, and that stays the trigger for the fire.

Once arrivals are spread out, the shared list is actively wrong: the first bite would destroy chilis that have not left yet. So each handler has to destroy only its own clone. cloneChili is declared inside the loop body, so each lambda captures its own object and no list is needed. I move the bite into a small method, eatChili, which destroys the clone, plays the animator and asks for the chew sound with the same arguments as now.

For the gap I pick 0.15 s, which is above the 0.1 s sound block, so normal batches should get one audible chew per chili. A fixed gap grows without limit as the batch grows, though, and the fire would drift later and later. I therefore cap the time between the first and last departure at 0.9 s and share that evenly when the full gap no longer fits. Both numbers become public fields beside the other inspector settings, since this is a matter of feel. Existing prefabs and components added from code pick up the initial values.

Take three chilis. Under the present lines they start at 0, 0 and 0, all land at about 0.5 s, and the fire comes at about 2 s. Under the new lines the gap is the smaller of 0.15 and 0.9 / 2, so 0.15. They start at 0, 0.15 and 0.30, land at 0.5, 0.65 and 0.80, and the fire comes at about 2.3 s, which is 1.5 s after the last bite. With ten chilis the gap is 0.9 / 9, or 0.1 s. The last one leaves at 0.9 s and the fire comes at about 2.9 s.

The edge case in the arithmetic is a count below two, where the division would be by zero or by a negative number. There is nothing to space in that case, so the gap is simply zero. A single chili then starts at zero and the fire comes at about 2 s, exactly as now. An empty list still inserts nothing and plays the flow as before. Above ten chilis the gap falls under 0.1 s, so some chew sounds will probably be swallowed, while every chili still vanishes on its own arrival. I accept that in return for a bounded wait.

ShootFlame keeps its signature, and the caller that hands it the list of chili symbols on the big dragon needs no change. What it can notice is that the fire starts up to 0.9 s later for a batch. If anything in the surrounding sequence waits a fixed two seconds, it would need a look. The class comment and the comment on the delay both describe simultaneous flight, so they have to be corrected too.

A test should pin down that with three symbols only one clone is gone after the first arrival and the other two are still alive, and that the flame starts only after the third has been eaten. A second test with a large batch should check that the last departure stays within 0.9 s, and a third that one symbol keeps today's timing.

@@ -1,8 +1,9 @@
 /*
  * Flies copies of chili symbols from their positions to the dragon's mouth, then plays chewing and
  * fire effects. ShootFlame starts a coroutine that builds one tween chain per chili and inserts
- * each at time zero of one flow, so all chilis move together. When the whole flow ends, the fire
- * sound, blink and flame particles start. Awake must run before any shot, since it caches the
+ * each into one flow a little later than the chain before it, so the dragon eats the chilis one
+ * by one in list order. When the whole flow ends, the fire sound, blink and flame particles
+ * start. Awake must run before any shot, since it caches the
  * particle system.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     public tk2dSpriteAnimator animator;
     public RandomBlink myBlink;
     public AudioClip chewingAudio;
+    // Seconds between one chili leaving and the next. Longer than the 0.1 s block on the chew
+    // sound, so that each bite can be heard.
+    public float chiliInterval = 0.15f;
+    // Most seconds allowed between the first and the last chili leaving, however many there are.
+    public float maxChiliSpread = 0.9f;
+
     private void Awake()
     {
       particleSystem = flameObject.GetComponent<ParticleSystem>();
@@ -35,33 +42,24 @@
     private IEnumerator shootFlameRoutine(List<Symbol> chiliSymbols)
     {
       GoTweenFlow flameFlow = new GoTweenFlow();
-      var chiliSymbolsClones = new List<GameObject>();
+      float interval = intervalFor(chiliSymbols.Count);
+      float startTime = 0f;
       foreach (Symbol chiliSymbol in chiliSymbols)
       {
 
         GoTweenChain chain = new GoTweenChain();
 
         var cloneChili = GameObject.Instantiate(chiliSymbol.gameObject, chiliSymbol.transform.position, chiliSymbol.transform.rotation) as GameObject;
-        chiliSymbolsClones.Add(cloneChili);
         GoTween goTween = cloneChili.transform.positionTo(0.5f, mouthPositon.position);
         chain.append(goTween);
-        // All clones exist before the flow plays, so the first clone to arrive destroys every
-        // clone and clears the list. Later arrivals find the list empty but still replay the chew
-        // animation and sound.
-        goTween.setOnCompleteHandler(tween =>
-        {
-          foreach (GameObject clone in chiliSymbolsClones)
-          {
-            Destroy(clone.gameObject);
-          }
-          chiliSymbolsClones.Clear();
-          animator.Play();
-          SoundManager.sharedManager().playEffectAndBlockForInterval(chewingAudio, "DRAGON_CHEW", 0.1f);
-        });
-        // The 0.5 s move plus this 1.5 s delay makes each chain 2 s long, so the fire starts about
-        // 2 s after the flow plays.
+        // All clones exist before the flow plays, and later ones wait in place for their turn, so
+        // each arrival may only remove its own clone.
+        goTween.setOnCompleteHandler(tween => eatChili(cloneChili));
+        // The 0.5 s move plus this 1.5 s delay makes each chain 2 s long. The flow ends with its
+        // last chain, so the fire starts about 1.5 s after the last chili is eaten.
         chain.appendDelay(1.5f);
-        flameFlow.insert(0, chain);
+        flameFlow.insert(startTime, chain);
+        startTime += interval;
       }
 
       flameFlow.setOnCompleteHandler(tween =>
@@ -76,5 +74,22 @@
       // All the work happens in the first step; this yield only makes the method an iterator.
       yield return null;
     }
+
+    // The full interval while it fits the allowed spread, otherwise an even share of that spread.
+    private float intervalFor(int chiliCount)
+    {
+      if (chiliCount < 2)
+      {
+        return 0f;
+      }
+      return Mathf.Min(chiliInterval, maxChiliSpread / (chiliCount - 1));
+    }
+
+    private void eatChili(GameObject chili)
+    {
+      Destroy(chili);
+      animator.Play();
+      SoundManager.sharedManager().playEffectAndBlockForInterval(chewingAudio, "DRAGON_CHEW", 0.1f);
+    }
   }
 }
